On the sign-up privacy page nothing stops the user from changing the two consents or tapping Continue again while the page is waiting with its loader up. The boxes are read only when the page moves on, so the required consent can be unticked during the wait and still be recorded as refused on a sign-up that goes ahead. While the loader is up, both boxes and Continue should be locked. Afterwards the boxes should be usable again and Continue should be as available as it ought to be. The privacy link should stay usable throughout.

Continue on this page does one thing: it calls presenter.ActionButtonContinue. The consents are not captured at that tap. They are read later, in OpenViewOtp, where SetPrivacyFlags takes cbPrivacy1.Checked and cbPrivacy2.Checked as they stand at that moment. If the presenter does any waiting in between, and the existence of UpdateLoader suggests that it probably does, then what gets recorded is the state at the end of the wait and not the state the user confirmed.

During such a wait the page itself does nothing to protect its controls. UpdateLoader only forwards to Utility.ShowLoader with the activity. The loader may well swallow touches, which I still have to check, but a page that records consent should not depend on how a shared helper happens to draw its spinner. Keyboard or accessibility input could also reach a focusable box under an overlay.

Take a concrete run. Both boxes are ticked, Continue is tapped and UpdateLoader(true) arrives. The user then unticks the first box. Today the CheckedChange handler calls EnableSendButton(false), which merely greys the button, while the request carries on. When OpenViewOtp comes, it calls SetPrivacyFlags(false, true) and goes to the next page, although the first consent is what opens Continue in the first place. With the lock, the untick never takes effect, because the box is disabled, and the same run records SetPrivacyFlags(true, true).

One alternative is to copy both values into fields when Continue is tapped and hand those to SetPrivacyFlags. That fixes the record but leaves the screen lying: the user could untick a box, see it unticked and have it stored as ticked. It also leaves Continue open to a second tap. Locking the controls keeps the screen and the record in agreement, and the existing read in OpenViewOtp can stay exactly as it is, since a disabled CheckBox keeps its Checked value.

The awkward part is the button, because two things now have a say in it. If UpdateLoader simply wrote btContinue.Enabled, hiding the loader would enable Continue even where the first box is unticked. So I keep the two facts apart: continueAllowed holds what the first box or the presenter last asked for through EnableSendButton, and isWaiting holds whether the loader is up. A single helper, ApplyLock, derives all three Enabled values from them. If the presenter calls EnableSendButton(true) during a wait, the present line enables the button at once; the new code remembers the wish and applies it when UpdateLoader(false) comes. An EnableSendButton(false) in the same spot leaves the button disabled after the wait, as it should.

The starting value needs care. A plain false for continueAllowed would mean that a loader shown and hidden early on disables a button the layout had left enabled, which would be a new result nobody asked for. I therefore take the initial value from btContinue.Enabled straight after the view is inflated, and clear isWaiting at the same point. Doing it in OnCreateView and not in a field initialiser matters because a fragment can have its view built more than once, and the fresh boxes and button must not inherit a lock from the previous view.

In UpdateLoader I set the lock before calling Utility.ShowLoader, so the controls are settled before the loader changes in either direction. I use a plain flag and no counter: the loader call itself takes a bool, so the last call wins for both. The link is deliberately left out of the lock. Reading the notice changes nothing that is recorded, so there is no reason to block it.

Two assumptions about the presenter remain to be checked. It has to call UpdateLoader(false) on its failure paths too, otherwise the page stays locked; it probably does, as the loader would otherwise stay up as well. It also has to call UpdateLoader on the main thread, since the method now touches views directly. EnableSendButton already does that, so the same convention most likely holds. For callers nothing moves: the sign-up pager adapter still gets its page from the parameterless NewInstance, and the signatures of the view methods are unchanged.

A test should pin down the combinations. With the first box ticked, UpdateLoader(true) leaves both boxes and Continue disabled, and UpdateLoader(false) enables all three. With it unticked, the same pair of calls ends with the boxes enabled and Continue disabled. EnableSendButton(true) in the middle of a wait must not enable the button until the wait ends, and OpenViewOtp called while locked must still pass on the ticks as they were at the tap.

@@ -3,7 +3,8 @@
  * PrivacyUrl the previous page left on the activity. Ticking the first box enables Continue and
  * unticking it disables it; the second box does not affect the button. Continue goes to the
  * presenter. OpenViewOtp then records both boxes in UserRegistrationLogic and moves to the next
- * page.
+ * page. While the loader is up, both boxes and Continue are locked, so the consents cannot change
+ * under a running request; the link stays usable.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,13 @@
         private Button btContinue;
         private IRegistrationPrivacyPresenter presenter;
 
+        // What the first box or the presenter last asked for the button. Kept apart from the
+        // button itself, which is also disabled while the page waits.
+        private bool continueAllowed;
+
+        // True from UpdateLoader(true) to UpdateLoader(false).
+        private bool isWaiting;
+
         public static PrivacyPolicyFragment NewInstance() => new PrivacyPolicyFragment();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -35,14 +43,17 @@
             cbPrivacy1 = view.FindViewById<CheckBox>(Resource.Id.cbPrivacy1);
             cbPrivacy2 = view.FindViewById<CheckBox>(Resource.Id.cbPrivacy2);
             btContinue = view.FindViewById<Button>(Resource.Id.btAcceptPrivacy);
+            // A new view starts unlocked, with the button as the layout sets it.
+            continueAllowed = btContinue.Enabled;
+            isWaiting = false;
             // Built for the standard registration type only, which is why the type and token
             // members below are empty.
             presenter = new RegistrationPrivacyPresenter(this, RegistrationTypeEnum.Standard, null);
             // Uri.Parse throws on a null PrivacyUrl, so the previous page must have set the URL
             // before this link is tapped.
             view.FindViewById(Resource.Id.tvPrivacyLink).Click += (sender, e) => StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(Activity.PrivacyUrl)));
-            // Only the first box drives the button; the presenter can also set it through
-            // EnableSendButton.
+            // Of the two boxes only the first drives the button; the presenter can also set it
+            // through EnableSendButton, and UpdateLoader holds it disabled during a wait.
             cbPrivacy1.CheckedChange += (sender, e) => EnableSendButton(e.IsChecked);
             btContinue.Click += (sender, e) => presenter.ActionButtonContinue();
             // Runs after the handlers and fields are set, so any initial EnableSendButton call
@@ -53,12 +64,21 @@
 
         public void OpenViewOtp()
         {
-            // Read at the moment of leaving, so the flags match what the user last ticked.
+            // Read at the moment of leaving, so the flags match what the user last ticked. The
+            // boxes are locked during a wait, so they cannot drift from what was confirmed.
             UserRegistrationLogic.Instance.SetPrivacyFlags(cbPrivacy1.Checked, cbPrivacy2.Checked);
             GoToNextPage();
         }
 
-        public void EnableSendButton(bool enable) => btContinue.Enabled = enable;
+        /// <summary>
+        /// Allows or forbids Continue. During a wait the button stays disabled and the last value
+        /// given here takes effect when the wait ends.
+        /// </summary>
+        public void EnableSendButton(bool enable)
+        {
+            continueAllowed = enable;
+            ApplyLock();
+        }
 
         /// <summary>
         /// Empty because this page is only used for standard registration and keeps no token.
@@ -75,6 +95,23 @@
 
         public void ShowSimpleAlert(string e) => Toast.MakeText(Context, e, ToastLength.Long).Show();
 
-        public void UpdateLoader(bool shouldShow) => Utility.ShowLoader(shouldShow, Activity);
+        /// <summary>
+        /// Shows or hides the loader, and locks the consents and Continue for as long as it is up.
+        /// </summary>
+        public void UpdateLoader(bool shouldShow)
+        {
+            isWaiting = shouldShow;
+            ApplyLock();
+            Utility.ShowLoader(shouldShow, Activity);
+        }
+
+        // The only place that sets Enabled on these controls. The link is left out on purpose:
+        // reading the notice during a wait changes nothing that is recorded.
+        private void ApplyLock()
+        {
+            cbPrivacy1.Enabled = !isWaiting;
+            cbPrivacy2.Enabled = !isWaiting;
+            btContinue.Enabled = continueAllowed && !isWaiting;
+        }
     }
 }
